The analytics server only hears from a session when it starts and when one of the four milestones is hit. The `quitTime` sent is simply the moment of the last post, so a player who wanders around for ten minutes after the last milestone looks like they left right away. I want an optional, Inspector-settable periodic report so `quitTime` tracks real session length. It should stay off by default.

Today `Start` kicks off a single `SendInfo` coroutine, and after that a post only happens when `SetStartTime`, `SetCharQuestTime`, `SetTrainArriveTime` or `SetTrainLeaveTime` is called. `SendInfo` stamps `quitTime` with `Time.realtimeSinceStartup` at the moment it builds the form. So `quitTime` is really "time of last post", not the time the player left. The same goes for `artifactsFound`, which is only refreshed when a post is made. `questsComplete` is bumped from elsewhere by a plain field increment, so completed quests after the last milestone never reach the server either.

The fix is a heartbeat: a public float, `reportInterval`, that defaults to 0. When it is above 0, `Start` launches a second coroutine that waits that many seconds and then posts again, in a loop. Since it is a serialized public field, a designer can turn it on per scene without code. Because the default is 0, the object the level setup creates and the existing test that reads `questsComplete` behave exactly as now.

I considered sending from `OnApplicationQuit` instead. But a coroutine started there only gets as far as creating the `WWW` before the app tears down, so delivery is unreliable, and it would never cover crashes or killed tabs. A periodic post degrades gracefully: the last one lands within roughly one interval of the real exit.

For the waiting I compare against `Time.realtimeSinceStartup` and yield null each frame, rather than using `WaitForSeconds`. That way a pause that sets the time scale to 0 does not stall reporting, and it stays consistent with the clock `SendInfo` itself uses. The loop yields on `StartCoroutine(SendInfo())`, so a heartbeat never overlaps another heartbeat on a slow server. The next interval is counted from when the reply arrives, so the spacing drifts a little past `reportInterval`. Milestone posts can still run alongside a heartbeat, as they already can alongside each other. The loop also re-checks `reportInterval > 0` each round, so setting it to 0 at runtime stops the heartbeat. Raising it from 0 after `Start` does not start one, which is fine for an Inspector setting. The header comment says `Start` posts once, so it has to mention the new behaviour.

Example: the player triggers the last milestone at 90.3 s and quits at 200.5 s. Now the final post carries `quitTime` 90.3. With `reportInterval` at 60, posts also go out at roughly 60, 120 and 180 seconds plus reply latency, so the final `quitTime` is about 180 and `artifactsFound`/`questsComplete` are current as of then. With `reportInterval` left at 0, only the initial `Start` post and the milestone posts happen, exactly as now. A test should pin that the default posts nothing extra, that a positive interval produces repeated posts, and that dropping it to 0 ends the loop.

@@ -2,7 +2,9 @@
  * Reports play-session timings to a web endpoint. Awake publishes the instance as the static Info
  * and builds playID from the current tick count and a random number from 0 to 4999. Start posts
  * once, and each Set method stores the whole seconds since startup in its field before posting
- * again; every post carries all fields, with unset ones sent as 0.
+ * again; every post carries all fields, with unset ones sent as 0. If reportInterval is above 0, Start
+ * also posts again every reportInterval real-time seconds, so the quitTime of the last post lands
+ * close to when the player actually left.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,8 @@
 	public int artifactsFound;
 	private string playID;
 	public static DatabaseInfo Info;
+	// Seconds of real time between periodic reports; 0 or less sends only at start and milestones.
+	public float reportInterval = 0f;
 	
 	public virtual void Awake ()
 	{
@@ -30,6 +34,30 @@
 	public virtual void Start ()
 	{
 		StartCoroutine(SendInfo());
+		if (reportInterval > 0f)
+		{
+			StartCoroutine(ReportPeriodically());
+		}
+	}
+	
+	/// <summary>
+	/// Posts again every reportInterval seconds of real time, waiting for each reply before
+	/// counting the next interval, until reportInterval is set to 0 or less.
+	/// </summary>
+	public virtual IEnumerator ReportPeriodically ()
+	{
+		while (reportInterval > 0f)
+		{
+			float nextReport = Time.realtimeSinceStartup + reportInterval;
+			while (Time.realtimeSinceStartup < nextReport)
+			{
+				yield return null;
+			}
+			if (reportInterval > 0f)
+			{
+				yield return StartCoroutine(SendInfo());
+			}
+		}
 	}
 	
 	/// <summary>
